The command class can build a 32-byte user measurement record for the meter's user storage area: two 16-byte halves, header code bytes and a CRC. It has no way to read such a record back. To check what is stored in a slot, a caller has to issue two raw EEPROM reads and re-slice the bytes by hand. The layout is known only inside the writer.

What's wanted is a way to read one slot at a user-area address and get back its fields:

- both pointers
- the date and time
- the measured value
- the correction value
- the sonic velocity

The caller should also be told whether the slot is intact (header code and CRC) and whether the date is real. Writer and reader should share one definition of the layout. What the writer produces today must not change.

The writing side of the user storage format lives entirely in the static helpers near the bottom of the class. `GetUMData` lays out 24 data bytes: pre and next pointers, year minus 2000 as two bytes, month, day, hour, minute, second, a spare byte, then the measurant, the correction value and the sonic velocity, each four bytes little-endian. `GetUMHeader` builds an 8-byte header from a fixed six-byte code and a CRC over those 24 bytes. `GetUserMessurant` interleaves header and data into two 16-byte halves of 4 header bytes plus 12 data bytes. `GetUserMessurantString` turns each half into an `SV_EEP` argument.

The reverse does not exist. `ReadEeprom` returns 16 raw bytes per call, and `ToUInt16`/`ToUInt32` decode little-endian numbers, but nothing puts a slot back together. Anyone wanting to verify a slot has to know the 4/12 split and where the CRC sits. They have to rebuild the data block and call `CalculateCRC` themselves. The numbers 4, 12, 16, 20 and 8 are literals inside `GetUserMessurant` and `GetUMHeader`, and the six code bytes are a local array. So a hand-written reader elsewhere could silently drift from the writer.

I want three things from this work.

First, a small result type nested in the class that carries a slot's decoded fields. It holds the address it came from, the two pointers, the date and time, the measurant, `Rp` and `Sv`. It also holds the stored CRC and the recalculated CRC, plus a flag for whether the header code matched. On top of those it derives two checks: CRC validity, and overall validity, which also requires a real date.

Second, a static parser that takes an address and a 32-byte array and produces that type.

Third, an instance method that reads a slot from the device and hands the bytes to the parser.

Splitting the parser from the device read matters. The parser can then be tested purely against `GetUserMessurantString` output, the same way the existing CRC test already works, without a port.

For the layout to be shared rather than copied, I lift the numbers into fields:

- a public half-record size next to `USERMESSURANT_BYTENUM`, defined as that value divided by two;
- private fields for the 4-byte header half, the 24-byte data block, and the six-byte header code (moved out of `GetUMHeader`).

Static readonly fields initialise in textual order, so the half size has to come after `USERMESSURANT_BYTENUM`. The data length, computed as 32 minus twice the header half, has to come after the header half. `GetUserMessurant`, `GetUMHeader`, `GetUMData` and the address computation in `GetUserMessurantString` then use these fields instead of literals.

Each of those rewrites must produce byte-for-byte the same output, since the stored format on the meter depends on it. Half is 16, header half is 4, so the data per half is 12. The four copies become header 0→0 (4 bytes), data 0→4 (12), header 4→16 (4), data 12→20 (12), exactly as before. The header's copies become code → 0 for six bytes and CRC → 6 for two. The second string's address offset is `i * 16`, the same integer as `i * 32 / 2`.

The parser reverses `GetUserMessurant` with the same four copies pointed the other way. It compares the first six header bytes with the shared code using `SequenceEqual` (`System.Linq` is already imported). It reads the stored CRC from header bytes 6–7 and recalculates the CRC over the 24 reassembled data bytes. It rejects anything that is not exactly 32 bytes by returning null.

The correction value is signed: `ToByte(int)` writes −5 as FB FF FF FF. So I add a signed counterpart to `ToUInt32` that reinterprets its result unchecked, giving −5 back.

The date needs care. The year field holds the year minus 2000 as a two-byte value, and building a `DateTime` from arbitrary bytes would throw. The helper therefore reads the year as a short and adds 2000. It then checks year, month, day (against `DaysInMonth`), hour, minute and second. If any of them is out of range it yields null instead of throwing.

An erased or never-written slot is the main edge case here. A slot of all 0xFF bytes has header byte 0 equal to 0xFF rather than 0x01, so the header check fails. Its month byte is 255, so the date is null. Its stored CRC reads as 0xFFFF, which almost certainly differs from the calculated one. Such a slot still decodes, but with overall validity false, which is more useful to a caller than a bare null.

The read method rejects any address that is not a slot start without sending anything, mirroring how `ReadEeprom` treats out-of-range addresses. A valid slot start is at or above `USERAREA_START_ADDRESS`, a multiple of 32 past it, and has all 32 bytes below `EEPROM_SIZE`. That makes the last slot 0x7FE0 (32736), whose second half at 0x7FF0 is still inside the EEPROM. I put the address check in a public static predicate so the rule can be tested and reused.

The method then issues two `RD_EEP` reads, at the address and 16 bytes later. That matches the two halves `GetUserMessurantString` produces. If either read comes back null, the method returns null. A non-null `ReadEeprom` result is always 16 bytes, because it only accepts exactly 17 fields and skips the first.

I considered following the `NextAddress` pointers to walk the whole chain. The pointer semantics are only implied by the writer's parameter names, though, and `GetRafNumberOfUserStorage` already uses its own page-stepping scan. A single-slot read is the part I can ground firmly.

I also leave `GetStartOfUserStorage` and the counting methods alone. They test only the first byte against 0xFF, and changing that would alter results callers already rely on.

As a worked example, take `GetUserMessurantString(0x0100, 0x0000, 0x0140, 2024-05-06 07:08:09, 12345, -5, 5900)`.

Today the two strings start "0100,01,00,00,00,00,00,40,01,18,00,…" and "0110,0F,00,…". The first half carries the code bytes 01 00 00 00 and then pre, next and the year bytes 18 00. The second half begins with 0F 00 and the two CRC bytes. The only way to see the values again is to decode those hex pairs by hand.

With the parser, concatenating the two 16-byte halves gives back pre 0x0000, next 0x0140, 2024-05-06 07:08:09, measurant 12345, `Rp` −5 and `Sv` 5900. The header check passes and the stored and calculated CRCs agree. Flipping any single data byte leaves the header check passing but makes the CRCs differ.

A test should pin down several things:

- The writer's strings are unchanged for a fixed input, which guards the refactor.
- Parsing the writer's bytes round-trips every field, including a negative `Rp`.
- An all-0xFF block parses to an invalid record with a null date.
- Arrays of 31 or 33 bytes give null.
- The address predicate accepts 0x0100 and 0x7FE0, and rejects 0x00F0, 0x0110 and 0x7FF0.

The read method needs the meter or the stub, like the other device tests.

@@ -18,6 +18,10 @@
       public static readonly string SEPARATOR_ARG = ",";
 
       public static readonly ushort USERMESSURANT_BYTENUM = 32;
+      /// <summary>
+      /// 計測データは前半・後半の16byteずつに分けてEEPROMに書き込む。
+      /// </summary>
+      public static readonly ushort USERMESSURANT_HALF_BYTENUM = (ushort)(USERMESSURANT_BYTENUM / 2);
 
       public static readonly ushort EEPROM_SIZE = 32768;
       public static readonly ushort USERAREA_START_ADDRESS = 0x0100;
@@ -45,6 +49,12 @@
       private const int US_OVERFLOW = -2;
       private const int US_TIMEOUT = -3;
       private const int US_ARGUMENTERROR = -4;
+
+      // Each 16-byte half of a user measurement record starts with 4 header bytes. The remaining
+      // 12 bytes of both halves together hold the 24 CRC-protected data bytes.
+      private static readonly int UM_HEADER_HALF_BYTENUM = 4;
+      private static readonly int UM_DATA_BYTENUM = USERMESSURANT_BYTENUM - (2 * UM_HEADER_HALF_BYTENUM);
+      private static readonly byte[] UM_CHCODE = new byte[] { 0x1, 0, 0, 0, 15, 0 };
       #endregion
 
       #region インデックス定数
@@ -61,6 +71,74 @@
          _0R1MM     // 0.1mm
         ,_0R01MM    // 0.01mm
         ,_0R01INCH  // 0.01inch
+      }
+      #endregion
+
+      #region ユーザー計測値クラス
+      /// <summary>
+      /// ユーザー保存領域の1スロット(32byte)を解読した計測データ
+      /// </summary>
+      public class UserMessurantRecord
+      {
+         /// <summary>読み込んだユーザー保存領域のアドレス。</summary>
+         public ushort Address { get; private set; }
+         /// <summary>直前の計測データのアドレス。</summary>
+         public ushort PreAddress { get; private set; }
+         /// <summary>次の計測データのアドレス。</summary>
+         public ushort NextAddress { get; private set; }
+         /// <summary>計測した日時。日時として成立しない値ならnull。</summary>
+         public DateTime? MeasuredAt { get; private set; }
+         /// <summary>計測した値(厚さ[mm]×1000)。</summary>
+         public uint Messurant { get; private set; }
+         /// <summary>計測値の補正値。</summary>
+         public int Rp { get; private set; }
+         /// <summary>計測値の補正時に使われた音速。</summary>
+         public uint Sv { get; private set; }
+         /// <summary>ヘッダーに保存されているCRC。</summary>
+         public ushort StoredCrc { get; private set; }
+         /// <summary>データ部から計算したCRC。</summary>
+         public ushort CalculatedCrc { get; private set; }
+         /// <summary>ヘッダーのコード部が書き込み時のものと一致すればTrue。</summary>
+         public bool IsHeaderValid { get; private set; }
+
+         internal UserMessurantRecord(ushort address,
+                                      ushort preAddress,
+                                      ushort nextAddress,
+                                      DateTime? measuredAt,
+                                      uint messurant,
+                                      int rp,
+                                      uint sv,
+                                      ushort storedCrc,
+                                      ushort calculatedCrc,
+                                      bool isHeaderValid)
+         {
+            Address = address;
+            PreAddress = preAddress;
+            NextAddress = nextAddress;
+            MeasuredAt = measuredAt;
+            Messurant = messurant;
+            Rp = rp;
+            Sv = sv;
+            StoredCrc = storedCrc;
+            CalculatedCrc = calculatedCrc;
+            IsHeaderValid = isHeaderValid;
+         }
+
+         /// <summary>
+         /// 保存されているCRCと計算したCRCが一致すればTrue。
+         /// </summary>
+         public bool IsCrcValid
+         {
+            get { return StoredCrc == CalculatedCrc; }
+         }
+
+         /// <summary>
+         /// ヘッダー、CRC、日時がすべて正しければTrue。空きスロットはFalseになる。
+         /// </summary>
+         public bool IsValid
+         {
+            get { return IsHeaderValid && IsCrcValid && MeasuredAt.HasValue; }
+         }
       }
       #endregion
 
@@ -186,6 +264,42 @@
       }
 
       /// <summary>
+      /// ユーザー保存領域の指定したアドレスから計測データ(32byte)を読み込んで解読する。
+      /// </summary>
+      /// <param name="address">計測データの先頭アドレス。ユーザー保存領域の32byte境界であること。</param>
+      /// <returns>解読した計測データ。<br/>
+      ///          アドレスが不正か、読み込みに失敗した場合はnull。
+      /// </returns>
+      /// <remarks>
+      /// 空きスロットも解読して返すので、IsValidで有効な計測データか確かめること。
+      /// </remarks>
+      public UserMessurantRecord ReadUserMessurant(ushort address)
+      {
+         // Addresses that are not the start of a slot return null without sending anything.
+         if(!Command.IsUserMessurantAddress(address))
+         {
+            return null;
+         }
+         // Two RD_EEP reads, one per 16-byte half, at the same addresses GetUserMessurantString
+         // writes them to.
+         byte[] first = ReadEeprom(address);
+         if(first == null)
+         {
+            return null;
+         }
+         byte[] second = ReadEeprom((ushort)(address + Command.USERMESSURANT_HALF_BYTENUM));
+         if(second == null)
+         {
+            return null;
+         }
+
+         byte[] record = new byte[Command.USERMESSURANT_BYTENUM];
+         Array.Copy(first, 0, record, 0, Command.USERMESSURANT_HALF_BYTENUM);
+         Array.Copy(second, 0, record, Command.USERMESSURANT_HALF_BYTENUM, Command.USERMESSURANT_HALF_BYTENUM);
+         return Command.ParseUserMessurant(address, record);
+      }
+
+      /// <summary>
       /// EEPROMを書き込む。
       /// </summary>
       /// <param name="arg">EEPROM文字列(RD_EEPが返す文字列)。</param>
@@ -394,6 +508,26 @@
          pattern += "$";
          Regex regex = new Regex(pattern);
          return regex.IsMatch(arg.ToUpper());
+      }
+
+      ///<summary>
+      ///ユーザー保存領域の計測データの先頭アドレスならTrue
+      ///</summary>
+      ///<param name="address">検査するアドレス。</param>
+      ///<returns>計測データの先頭アドレスならTrue。</returns>
+      public static bool IsUserMessurantAddress(ushort address)
+      {
+         // Slots start at 0x0100 and repeat every 32 bytes. The last one, 0x7FE0, ends exactly at
+         // the top of the EEPROM.
+         if(address < Command.USERAREA_START_ADDRESS)
+         {
+            return false;
+         }
+         if(address + Command.USERMESSURANT_BYTENUM > Command.EEPROM_SIZE)
+         {
+            return false;
+         }
+         return ((address - Command.USERAREA_START_ADDRESS) % Command.USERMESSURANT_BYTENUM) == 0;
       }
 
       public static bool IsUserMessurant(string arg)
@@ -759,7 +893,7 @@
             // Each half is written at its own address, the second 16 bytes after the first. For
             // example, 0x0100 gives "0100,…" and "0110,…". Each string matches IsSveepArg, so it
             // can be passed to WriteEeprom.
-            args[0] = (address + (i * Command.USERMESSURANT_BYTENUM / 2)).ToString("X4");
+            args[0] = (address + (i * Command.USERMESSURANT_HALF_BYTENUM)).ToString("X4");
             for(int j = 0;j < dLen;j++)
             {
                args[1 + j] = bytes[i * dLen + j].ToString("X2");
@@ -777,11 +911,15 @@
          byte[] header = GetUMHeader(dat);
          // The 32-byte record is two 16-byte halves, each made of 4 header bytes followed by 12
          // data bytes. This places the CRC (header bytes 6–7) at record bytes 18–19.
+         // ParseUserMessurant reverses exactly these copies.
+         int half = Command.USERMESSURANT_HALF_BYTENUM;
+         int hLen = Command.UM_HEADER_HALF_BYTENUM;
+         int dLen = half - hLen;
          byte[] strbyte = new byte[Command.USERMESSURANT_BYTENUM];
-         Array.Copy(header, 0, strbyte, 0, 4);
-         Array.Copy(dat, 0, strbyte, 4, 12);
-         Array.Copy(header, 4, strbyte, 16, 4);
-         Array.Copy(dat, 12, strbyte, 20, 12);
+         Array.Copy(header, 0, strbyte, 0, hLen);
+         Array.Copy(dat, 0, strbyte, hLen, dLen);
+         Array.Copy(header, hLen, strbyte, half, hLen);
+         Array.Copy(dat, dLen, strbyte, half + hLen, dLen);
          return strbyte;
       }
 
@@ -789,14 +927,13 @@
       {
          if(dat == null)
             return null;
-         byte[] CHCODE = new byte[] { 0x1, 0, 0, 0, 15, 0 };
          // The CRC covers all 24 data bytes, both pointers included, and is stored little-endian.
          ushort crc = Command.CalculateCRC(0, dat);
          byte[] CRC = ToByte(crc);
 
-         byte[] strHeader = new byte[8];
-         Array.Copy(CHCODE, 0, strHeader, 0, 6);
-         Array.Copy(CRC, 0, strHeader, 6, 2);
+         byte[] strHeader = new byte[Command.UM_HEADER_HALF_BYTENUM * 2];
+         Array.Copy(Command.UM_CHCODE, 0, strHeader, 0, Command.UM_CHCODE.Length);
+         Array.Copy(CRC, 0, strHeader, Command.UM_CHCODE.Length, 2);
 
          return strHeader;
       }
@@ -819,7 +956,7 @@
          // Layout: 0 preAd, 2 nextAd, 4 year minus 2000 (2 bytes), 6 month, 7 day, 8 hour, 9
          // minute, 10 second, 11 left zero, 12 measurant, 16 rp, 20 sv. All multi-byte fields are
          // little-endian.
-         byte[] dtData = new byte[24];
+         byte[] dtData = new byte[Command.UM_DATA_BYTENUM];
 
          Array.Copy(ToByte(preAd), 0, dtData, 0, 2);
          Array.Copy(ToByte(nextAd), 0, dtData, 2, 2);
@@ -836,6 +973,79 @@
          Array.Copy(ToByte(sv), 0, dtData, 20, 4);
 
          return dtData;
+      }
+
+      ///<summary>
+      ///ユーザー保存領域の計測データ(32byte)を解読する。
+      ///</summary>
+      ///<param name="address">[IN]読み込んだユーザー保存領域のアドレス。</param>
+      ///<param name="record">[IN]前半16byteと後半16byteをつないだ計測データ。</param>
+      ///<returns>解読した計測データ。recordが32byteでなければnull。
+      ///</returns>
+      public static UserMessurantRecord ParseUserMessurant(ushort address, byte[] record)
+      {
+         if(record == null || record.Length != Command.USERMESSURANT_BYTENUM)
+         {
+            return null;
+         }
+
+         // Reverses GetUserMessurant: each 16-byte half is 4 header bytes followed by 12 data
+         // bytes.
+         int half = Command.USERMESSURANT_HALF_BYTENUM;
+         int hLen = Command.UM_HEADER_HALF_BYTENUM;
+         int dLen = half - hLen;
+         byte[] header = new byte[hLen * 2];
+         byte[] dat = new byte[Command.UM_DATA_BYTENUM];
+         Array.Copy(record, 0, header, 0, hLen);
+         Array.Copy(record, hLen, dat, 0, dLen);
+         Array.Copy(record, half, header, hLen, hLen);
+         Array.Copy(record, half + hLen, dat, dLen, dLen);
+
+         bool isHeaderValid = header.Take(Command.UM_CHCODE.Length).SequenceEqual(Command.UM_CHCODE);
+         ushort storedCrc = ToUInt16(header.Skip(Command.UM_CHCODE.Length).Take(2).ToArray());
+         ushort calculatedCrc = Command.CalculateCRC(0, dat);
+
+         // Field offsets follow GetUMData.
+         return new UserMessurantRecord(address,
+                                        ToUInt16(dat.Skip(0).Take(2).ToArray()),
+                                        ToUInt16(dat.Skip(2).Take(2).ToArray()),
+                                        ToUMDateTime(dat),
+                                        ToUInt32(dat.Skip(12).Take(4).ToArray()),
+                                        ToInt32(dat.Skip(16).Take(4).ToArray()),
+                                        ToUInt32(dat.Skip(20).Take(4).ToArray()),
+                                        storedCrc,
+                                        calculatedCrc,
+                                        isHeaderValid);
+      }
+
+      ///<summary>
+      ///計測データのデータ部から日時を取り出す。
+      ///</summary>
+      ///<param name="dat">[IN]計測データのデータ部(24byte)。</param>
+      ///<returns>日時。日時として成立しない値ならnull。</returns>
+      private static DateTime? ToUMDateTime(byte[] dat)
+      {
+         // The year is stored as a signed offset from 2000. Erased slots (all 0xFF) fail the month
+         // check, so invalid bytes give null instead of throwing.
+         int year = 2000 + (short)ToUInt16(dat.Skip(4).Take(2).ToArray());
+         int month = dat[6];
+         int day = dat[7];
+         int hour = dat[8];
+         int minute = dat[9];
+         int second = dat[10];
+         if(year < 1 || year > 9999 || month < 1 || month > 12)
+         {
+            return null;
+         }
+         if(day < 1 || day > DateTime.DaysInMonth(year, month))
+         {
+            return null;
+         }
+         if(hour > 23 || minute > 59 || second > 59)
+         {
+            return null;
+         }
+         return new DateTime(year, month, day, hour, minute, second);
       }
 
       /// <summary>
@@ -862,6 +1072,17 @@
          // Bytes 0–1 form the low word and bytes 2–3 the high word. For example,
          // {0x78,0x56,0x34,0x12} gives 0x12345678.
          return (uint)((ToUInt16(b1) << 16) | ToUInt16(b2));
+      }
+
+      /// <summary>
+      /// リトルエンディアンのバイト配列を符号付き数値に変換する。
+      /// </summary>
+      /// <param name="bs">変換するバイト配列。</param>
+      /// <returns>変換した数値。</returns>
+      public static int ToInt32(byte[] bs)
+      {
+         // Reverses ToByte(int). For example, FB FF FF FF gives -5.
+         return unchecked((int)ToUInt32(bs));
       }
 
 
